The VIP info list always opens on the first page, so a high-level player must click through every lower level to reach their own. Open it on the player's own level.

Paging also assumes that level numbers, table order and page positions coincide. Arrows and drags should agree on the level shown even if the table is unordered, has gaps or does not start at 0, with no next arrow from the top level's page onward. Give page objects two-digit names so name sorting matches level order.

Arrow clicks made while the list is still moving should be ignored, as the existing lock intends.

The panel builds one page per VIP level and then leaves the list where it was laid out. Start hides the previous arrow on the stated ground that the first page is level 0, and nothing consults the player's level when choosing the page. Someone at level 8 therefore opens the panel on level 0 and needs eight clicks to see the benefits they hold. That is the most visible gap, and closing it means being able to answer one question reliably: which page shows a given level?

The present code answers that question by assuming the two numbers are equal. When a drag ends, UpdateInfoPageIndex stores the centred item's _VipLevel directly in m_InfoPageIndex. The arrow handlers step that same number, clamp it between 0 and VipMaxLevel, and pass it to Move, which multiplies it by the cell width. So a level number is used as a horizontal position, which holds only if the levels start at 0, have no gaps and are laid out in ascending order.

None of those conditions is established here. CreateVipInfo walks a dictionary in enumeration order, and its comment says as much. The table is probably written in ascending order from 0, so the assumption likely holds most of the time, but opening on the player's level would lean on it for every player rather than only for those who mix drags with arrow clicks.

A small table shows the failure. Suppose the levels are 1 to 5, laid out in that order with a cell width of 400. Dragging to level 3 leaves its page at position 2, but the index becomes 3. A next click makes it 4 and springs to -1600, which is level 5, so level 4 is skipped. A previous click instead makes it 2 and targets -800, which is the page already on screen. With the page looked up from the level, the same drag gives 2, next targets -1200 and shows level 4, and previous targets -400 and shows level 2.

I therefore want m_InfoPageIndex to be a position and the levels to be kept beside it in page order. CreateVipInfo collects the entries, sorts them by VipLevel, and records each level as it creates the item, so the recorded order and the creation order cannot drift apart. PageOfLevel then searches that list. The field is public, so it keeps its name and type, and for a table that runs from 0 without gaps its value is the same number as today.

The item names belong to the same problem. The format string asks for two digits, but it is handed the result of ToString, and a numeric format has no effect on a string. Level 2 is named "2" and level 10 is named "10", so a grid configured to sort by name would put 10 ahead of 2. Passing the number itself yields "02" and "10", which sort correctly. Whether this grid sorts by name is a scene setting, so I make both routes agree. Anything that looks an item up by a single-digit name would notice; that is unlikely but worth a search.

A lookup needs an answer for a level that has no page. I choose the page of the nearest lower level, and the first page if there is none lower. For levels 0, 2 and 5 and a player at level 3, that gives position 1, the page for level 2, which is the last listed level the player has reached. An empty table gives 0, which never indexes into the list.

For the upper bound I keep VipMaxLevel as the authority and translate it through the same lookup. Using the number of pages would be simpler, but it would let the arrows walk past the cap if the table ever lists levels above it. The translated bound also prevents the opposite fault: today, if VipMaxLevel exceeds the last position, the arrows can step onto empty space.

Arrow visibility is written out twice, once after a drag and once after a click, with identical branches. Opening on an arbitrary page would need it a third time, so all three go through UpdateVIPPageInfo. It shows the previous arrow when the page is above 0 and the next arrow when the page is below the last one. The second comparison differs slightly from the present inequality test: if a drag goes beyond the capped page, the next arrow is now hidden, where today it would appear and then pull the list backwards.

The click lock is the remaining weakness, and it matters more once the panel moves by itself on opening. Both handlers set m_IsMove and disable the arrow colliders, but Move calls ShowDestroy right after starting the spring. According to the comments already there, the flag is cleared before the handler returns and the arrows are clickable while the panel is still travelling. A second click mid-move is never rejected.

I let Move take the lock and Update release it when the spring component is no longer enabled. Hooking the spring's finish callback is the obvious alternative, but an interrupted spring need not reach its finish, and a missed callback would leave the arrows dead until the dialog is reopened. The enabled state covers both arrival and a drag that stops the spring. The cost is one boolean test per frame when idle. ShowDestroy remains public and remains the way the lock is released.

For the opening position I reuse Move rather than assign the panel's transform. A clipped NGUI panel needs its clip area shifted together with its position, and the spring already takes care of that. The consequence is that the list glides from the first page to the player's page instead of appearing there. For level 8 of a table from 0 to 12 with a cell width of 400, the target is -3200, the index is 8 at once, and both arrows are shown but locked until the panel stops. At level 0 there is no move, and the previous arrow is hidden as it is today.

The dialogs that open this panel only pass a return name through Set, so nothing changes for them. One thing still has to be checked in the running scene: if the centring component recentres by itself while the dialog is starting, it could compete with the opening move, because both would probably drive the same spring.

Tests should pin down the lookup first: contiguous levels, levels starting at 1, a gap, a level below the first entry, and an empty list. Next comes a dictionary filled out of order, which must still give ascending pages and two-digit names. For the panel, I would check the index and both arrows when opening at level 0, a middle level and the top level, and that a second click during a move changes nothing while a click after it stops advances one page. A drag that interrupts a move should also end with the arrows usable.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's VIP level, progress toward the next level and total spent, above a
- * horizontally paged list with one VIPInfoItem per VIPLevelData entry. Arrow clicks step
- * m_InfoPageIndex within 0 to VipMaxLevel and spring the panel to that page, while drags end in
- * _CenterOnChild.onFinished, which reads the index from the centred item. Both paths show or hide
- * the arrows at the two ends. Back returns to the dialog named through Set, and Recharge always
- * goes to Recharge_Dlg.
+ * horizontally paged list with one VIPInfoItem per VIPLevelData entry, in ascending level order.
+ * The list opens on the page of the player's own level. Arrow clicks step m_InfoPageIndex up to
+ * the page of VipMaxLevel and spring the panel there, and are ignored until it has stopped. Drags
+ * end in _CenterOnChild.onFinished, which finds the page from the centred item's level. Every path
+ * shows or hides the arrows at the two ends. Back returns to the dialog named through Set, and
+ * Recharge always goes to Recharge_Dlg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,13 @@
     private NGUICenterOnChild _CenterOnChild;
     #endregion
     //物品分页
+    // Position of the shown page in m_PageLevels, counted from 0; not itself a VIP level.
     public int m_InfoPageIndex = 0;
+
+    /// <summary>
+    /// VIP level of each page in ascending order; filled by CreateVipInfo.
+    /// </summary>
+    private List<int> m_PageLevels = new List<int>();
 
     /// <summary>
     /// Filled by Set; when it names neither known dialog, Back does nothing.
@@ -65,8 +72,8 @@
         _NextLevelArrow.AddClickDelegate(NextPageDelegate);
         _CenterOnChild.onFinished += UpdateInfoPageIndex;
         Init();
-        // The first page is level 0, so the previous arrow starts hidden.
-        NGUITools.SetActive(_PreLevelArrrow.gameObject, false);
+        // Init has built the pages, so the player's own one can be looked up now.
+        OpenOnPlayerLevel();
     }
     void OnDestroy()
     {
@@ -92,82 +99,34 @@
         }
         VIPInfoItem info = _CenterOnChild.centeredObject.GetComponent<VIPInfoItem>();
         
-        // The index comes from the centred item's level, so arrow state follows wherever the drag
-        // stopped.
-        m_InfoPageIndex = info._VipLevel;
-
-        if (m_InfoPageIndex == 0)
-        {
-            NGUITools.SetActive(_PreLevelArrrow.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_PreLevelArrrow.gameObject, true);
-        }
-        if (m_InfoPageIndex == PlayerInfomation.Instance.VipMaxLevel)
-        {
-            NGUITools.SetActive(_NextLevelArrow.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_NextLevelArrow.gameObject, true);
-        }
+        // The page is looked up from the centred item's level, so arrow state follows wherever the
+        // drag stopped.
+        m_InfoPageIndex = PageOfLevel(info._VipLevel);
+        UpdateVIPPageInfo();
     }
     #region //【更新按钮分页】
     /// <summary>
-    /// Blocks a second arrow click while a move is under way; Move clears it again through
-    /// ShowDestroy before the click handler returns.
+    /// Blocks a second arrow click while a move is under way; Move sets it and Update clears it
+    /// through ShowDestroy once the spring has stopped.
     /// </summary>
     bool m_IsMove = false;
+    // Spring of the latest move, null until the first one.
+    SpringPanel m_Spring = null;
     #region ←【按钮委托】←
     void PrePageDelegate(GameObject tObj)
     {
-        if (m_IsMove)
-        {
-            return;
-        }
-        m_IsMove = true;
-        // Arrow colliders are disabled for the move and re-enabled by ShowDestroy.
-        ShowPageBtnBox(false);
-        m_InfoPageIndex--;
-        // Clamped, e.g. previous on page 0 gives -1, which becomes 0.
-        m_InfoPageIndex = endIndex(m_InfoPageIndex, 0, PlayerInfomation.Instance.VipMaxLevel);
-        Move(m_InfoPageIndex);
-        UpdateVIPPageInfo();
+        StepPage(-1);
     }
     void NextPageDelegate(GameObject tObj)
     {
-        if (m_IsMove)
-        {
-            return;
-        }
-        m_IsMove = true;
-        ShowPageBtnBox(false);
-        m_InfoPageIndex++;
-        m_InfoPageIndex = endIndex(m_InfoPageIndex, 0, PlayerInfomation.Instance.VipMaxLevel);
-        Move(m_InfoPageIndex);
-        UpdateVIPPageInfo();
+        StepPage(1);
     }
     #endregion
     void UpdateVIPPageInfo()
     {
         //修改显示
-        if (m_InfoPageIndex == 0)
-        {
-            NGUITools.SetActive(_PreLevelArrrow.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_PreLevelArrrow.gameObject, true);
-        }
-        if (m_InfoPageIndex == PlayerInfomation.Instance.VipMaxLevel)
-        {
-            NGUITools.SetActive(_NextLevelArrow.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(_NextLevelArrow.gameObject, true);
-        }
+        NGUITools.SetActive(_PreLevelArrrow.gameObject, m_InfoPageIndex > 0);
+        NGUITools.SetActive(_NextLevelArrow.gameObject, m_InfoPageIndex < LastPage());
     }
 
     void Move(int page)
@@ -175,10 +134,45 @@
         // Target x is minus one cell width per page, e.g. cellWidth 400 and page 3 give -1200; 8
         // is the spring strength.
         Vector3 vTarget = new Vector3(-_ContentGrid.cellWidth * page, 0, 0);
-        SpringPanel panel = SpringPanel.Begin(m_Panel.gameObject, vTarget, 8);
-        // Called right after the spring starts, so the arrows are clickable again while the panel
-        // is still moving.
-        ShowDestroy();
+        m_Spring = SpringPanel.Begin(m_Panel.gameObject, vTarget, 8);
+        // Arrow colliders are disabled for the move and re-enabled by ShowDestroy.
+        m_IsMove = true;
+        ShowPageBtnBox(false);
+    }
+
+    void Update()
+    {
+        // The spring is disabled on arrival and also when a drag interrupts it, so neither case
+        // leaves the arrows locked.
+        if (m_IsMove && (m_Spring == null || !m_Spring.enabled))
+        {
+            ShowDestroy();
+        }
+    }
+
+    //翻页
+    void StepPage(int step)
+    {
+        if (m_IsMove)
+        {
+            return;
+        }
+        // Clamped, e.g. previous on page 0 gives -1, which becomes 0.
+        m_InfoPageIndex = endIndex(m_InfoPageIndex + step, 0, LastPage());
+        Move(m_InfoPageIndex);
+        UpdateVIPPageInfo();
+    }
+
+    //打开时定位到玩家当前等级
+    void OpenOnPlayerLevel()
+    {
+        m_InfoPageIndex = PageOfLevel(PlayerInfomation.Instance.VIPLevel);
+        UpdateVIPPageInfo();
+        // The list starts at page 0, so only a later page needs a move.
+        if (m_InfoPageIndex > 0)
+        {
+            Move(m_InfoPageIndex);
+        }
     }
 
     public void ShowDestroy()
@@ -198,6 +192,28 @@
             page = max;
         }
         return page;
+    }
+    /// <summary>
+    /// Page showing the given VIP level. A level without its own page gives the page of the
+    /// nearest lower level, or the first page when there is none.
+    /// </summary>
+    int PageOfLevel(int level)
+    {
+        int page = 0;
+        for (int i = 0; i < m_PageLevels.Count; i++)
+        {
+            if (m_PageLevels[i] > level)
+            {
+                break;
+            }
+            page = i;
+        }
+        return page;
+    }
+    //箭头可到达的最后一页
+    int LastPage()
+    {
+        return PageOfLevel(PlayerInfomation.Instance.VipMaxLevel);
     }
     //显示和隐藏按钮碰撞
     void ShowPageBtnBox(bool tShow)
@@ -251,11 +267,20 @@
 
     private void CreateVipInfo()
     {
-        // One item per dictionary entry, in the dictionary's enumeration order; Reposition then
-        // lays them out in the grid.
+        // The dictionary's enumeration order is not relied on; entries are sorted by level, and
+        // the place of an entry in that order is its page.
+        List<VIPLevelData> tLevels = new List<VIPLevelData>();
         foreach (KeyValuePair<int, VIPLevelData> _VipLevelData in DataManager.Instance.VIPLevelData)
         {
-            VIPLevelData tData = _VipLevelData.Value;
+            tLevels.Add(_VipLevelData.Value);
+        }
+        tLevels.Sort(CompareVipLevel);
+
+        m_PageLevels.Clear();
+        // One item per entry; Reposition then lays them out in the grid.
+        foreach (VIPLevelData tData in tLevels)
+        {
+            m_PageLevels.Add(tData.VipLevel);
             VIPInfoItem item = Instantiate(_VipInfoItem) as VIPInfoItem;
 
             item.Set(tData.VipLevel);
@@ -264,9 +289,16 @@
             // Reparenting keeps world position and scale, so both are reset to local defaults for
             // the grid.
             item.transform.localScale = Vector3.one * 1;
-            item.name = string.Format("{0:00}",tData.VipLevel.ToString());
+            // The number itself is formatted, so 2 becomes 02 and sorts before 10 by name.
+            item.name = string.Format("{0:00}", tData.VipLevel);
         }
         _ContentGrid.Reposition();
+    }
+
+    //按VIP等级升序
+    private static int CompareVipLevel(VIPLevelData a, VIPLevelData b)
+    {
+        return a.VipLevel.CompareTo(b.VipLevel);
     }
 
     #region ←【按钮委托】←
